When a listing keeps its folders together and is sorted by modified or created date, the dates run across the whole listing. A folder's entries end up scattered between those of other folders, and keeping folders together only settles ties. Let callers ask for the date orders to work folder by folder: folders in the same sequence as the ascending name order in both directions, each folder's entries by date, and undated entries last within their own folder. It should be an optional last setting, off by default, so every existing call gets the order it gets today.

The two settings that look as if they should combine do not. The parameter documentation says that keeping folders together keeps each folder's contents together ahead of its files. In the date orders, though, the first key is whether the entry has the date at all, the second is the date, and only then does the name key come in. That name key is the only part of the date sort that the folder setting affects, so it decides nothing unless two dates are equal or both are missing.

Take three entries sorted by modified date, newest first, with folders kept together: a/new.txt from 3 March, b/x.txt from 2 March and a/old.txt from 1 March. All three have a date, so the first key ties and the dates decide: a/new.txt, b/x.txt, a/old.txt. Folder a is split around folder b. What someone browsing by folder probably wants is a/new.txt, a/old.txt, b/x.txt, and neither of today's modified date orders gives that, whatever the folder setting.

I could make the folder setting itself mean this in the date orders, but that would silently change the result for anyone already passing it with a date order. The remarks also state that ties break by name and then by path, which fits a listing whose dates run globally, so the present behaviour is usable in its own right. A separate optional parameter at the end, defaulting to false, leaves it alone. The merge order view passes three arguments at most, so its calls compile as they are and still take the path without a folder key.

The new parameter only means something when folders are kept together, because otherwise the listing has no notion of folder at all. I combine the two flags once, near the top of the method, and the date sort tests that single value. Passing the new flag alone therefore changes nothing, and neither does passing it with a name order. I want the parameter documentation to say both, since a boolean that is quietly ignored is otherwise a trap.

Within the date sort, the folder has to become the first key, ahead of the check for a missing date. If it came after that check, every undated entry would still sink to the bottom of the whole listing, and folders would be split again into a dated half and an undated half. With the folder first, an undated a/u.txt comes before a dated b/x.txt, where today it comes after. That is the right meaning of last once the sort is per folder.

For the key itself I considered taking the directory name of each path and comparing those strings with the existing folder comparer. That goes wrong, because the comparer treats the last part of whatever it is given as a file. For the directories a/b and c it would see one path that goes on and one that ends, and put a/b first for that reason alone; for a and b/c it would put b/c first, although a should lead. The comparer needs the full path so that it knows which parts are folders.

So I give the comparer a second mode that walks the full path as it does now and stops short of the file names. At each part it already checks whether one path goes on while the other ends, and decides there if they differ. Once that check has passed and the first path does not go on, neither does the second, and every folder part before this point has compared equal. Returning zero there says that the two entries share a folder. Because all the folder decisions are the same code in both modes, the folder sequence cannot drift from the one the ascending name order uses.

A nested example shows this. With a/b/c.txt from 1 March and a/z.txt from 5 March, newest first, today's result is a/z.txt and then a/b/c.txt. In the new mode the first part ties, and at the second part the first path goes on while the other ends, so a/b/c.txt comes first whatever its date. The newest-first direction reverses only the date key; the folder key stays ascending, which I think reads better than folders flipping along with the dates.

Two comments need care. The one saying that the two orders differ only in the choice of name comparer stops being true and has to be reworded. The comparer's remark that the shorter path comes first when one is a prefix of the other does not match its own check: for a/b and a/b/c, the path that goes on wins at the second part, so the longer one leads. Since the new mode leans on exactly that rule, I correct the sentence and leave the behaviour as it is.

One thing remains to be checked: folder names that the natural comparer treats as equal, perhaps ones differing only in case, count as one folder here, just as they already tie part by part in the name order. Tests should pin the three-entry example in both directions, the nested folder case, an undated entry staying in its own folder, and two equal dates in one folder falling back to the name. They should also pin that the new flag changes nothing when folders are not kept together, and that leaving it out gives the global date order.

@@ -3,8 +3,10 @@
  * Every order ends on a comparison of the full path, so entries that tie on name or date still
  * come out in a fixed order. The key helpers are local functions that call the caller's stamp
  * delegate for each entry. When folders are kept together, the name key becomes the whole path,
- * and FolderOrderComparer compares it one part at a time. The result is copied into a list before
- * it is returned.
+ * and FolderOrderComparer compares it one part at a time. The date orders can also be asked to
+ * work folder by folder: the folders are then ordered first, by the same comparer with the file
+ * names left out, and the dates only count inside each folder. The result is copied into a list
+ * before it is returned.
  */
 namespace Pelritor.Core.Platform;
 
@@ -15,15 +17,23 @@
 {
     /// <summary>Orders the given entries.</summary>
     /// <remarks>Without folders kept together, entries compare by their file name. With them kept together, the whole path is compared part by part, so the entries inside a folder come before the files beside it (<see cref="FolderOrderComparer"/>).
-    /// The date orders put entries without that date last, and break ties by name and then by full path.</remarks>
+    /// The date orders put entries without that date last, and break ties by name and then by full path.
+    /// They run across all folders, even with folders kept together, unless <paramref name="datesWithinFolders"/> is set as well.
+    /// The folders then come in the same sequence as in the ascending name order, whichever way the dates run, and dates are compared only between entries of one folder.
+    /// Entries without the date come last in their own folder.</remarks>
     /// <param name="items">The entries, in any order.</param>
     /// <param name="stamp">Each entry's <see cref="FileStamp"/>.</param>
     /// <param name="order">How they should be ordered.</param>
-    /// <param name="foldersTogether">Whether to compare whole paths, keeping each folder's contents together ahead of its files.</param>
-    public static IReadOnlyList<T> Sort<T>(IEnumerable<T> items, Func<T, FileStamp> stamp, FileSortOrder order, bool foldersTogether = false)
+    /// <param name="foldersTogether">Whether to compare whole paths, keeping each folder's contents together ahead of its files. In the date orders this alone only settles ties.</param>
+    /// <param name="datesWithinFolders">Whether the date orders go folder by folder. Has no effect on the name orders, or without <paramref name="foldersTogether"/>.</param>
+    public static IReadOnlyList<T> Sort<T>(IEnumerable<T> items, Func<T, FileStamp> stamp, FileSortOrder order, bool foldersTogether = false, bool datesWithinFolders = false)
     {
-        // The two orders differ only here: with foldersTogether set, Name returns the whole path
-        // and this comparer splits it into parts.
+        // Only the date orders look at this. Without foldersTogether the listing has no folders to
+        // go by, so datesWithinFolders alone changes nothing.
+        bool folderByFolder = foldersTogether && datesWithinFolders;
+
+        // With foldersTogether set, Name returns the whole path and this comparer splits it into
+        // parts.
         IComparer<string> byName = foldersTogether ? FolderOrderComparer.Instance : NaturalComparer.Instance;
         string Path(T item) => stamp(item).FilePath;
         // The local function Path hides System.IO.Path inside this method, so the library call has
@@ -33,9 +43,12 @@
         IOrderedEnumerable<T> SortedByDate(Func<T, DateTime?> date, bool newestFirst)
         {
             // OrderBy on a bool puts false first, so entries that have the date come before those
-            // that lack it. That holds for both directions, because only the second key gets
-            // reversed.
-            var byDate = items.OrderBy(item => date(item) is null);
+            // that lack it. That holds for both directions, because only the date key gets
+            // reversed. The folder key, where there is one, comes ahead of both: it is always
+            // ascending, and entries without the date end up last in their own folder.
+            IOrderedEnumerable<T> byDate = folderByFolder
+                ? items.OrderBy(Path, FolderOrderComparer.IgnoringFileNames).ThenBy(item => date(item) is null)
+                : items.OrderBy(item => date(item) is null);
             return (newestFirst ? byDate.ThenByDescending(date) : byDate.ThenBy(date)).ThenBy(Name, byName).ThenBy(Path, NaturalComparer.Instance);
         }
 
@@ -58,11 +71,16 @@
     /// <summary>Compares paths part by part, putting what lies deeper inside a folder before the files beside that folder.</summary>
     /// <remarks>
     /// At each part, a path that goes on into a further folder comes before one that ends there; otherwise the parts compare in natural order (<see cref="NaturalComparer"/>).
-    /// Where one path is a prefix of the other, the shorter comes first.
+    /// Where one path is a prefix of the other, the longer therefore comes first.
     /// </remarks>
-    private sealed class FolderOrderComparer : IComparer<string>
+    /// <param name="ignoreFileNames">Whether to leave out the last part of each path, so that only the folders count.</param>
+    private sealed class FolderOrderComparer(bool ignoreFileNames) : IComparer<string>
     {
-        public static readonly FolderOrderComparer Instance = new();
+        /// <summary>Compares whole paths, file names included.</summary>
+        public static readonly FolderOrderComparer Instance = new(false);
+
+        /// <summary>Compares only the folders that the paths lie in; two paths in the same folder are equal.</summary>
+        public static readonly FolderOrderComparer IgnoringFileNames = new(true);
 
         private static readonly char[] Separators = [System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar];
 
@@ -85,6 +103,11 @@
                 if (xHasMore != yHasMore)
                     return xHasMore ? -1 : 1;
 
+                // Here both paths go on or both end. If they end, all their folders were equal and
+                // only the file names are left.
+                if (ignoreFileNames && !xHasMore)
+                    return 0;
+
                 int part = NaturalComparer.Instance.Compare(xParts[index], yParts[index]);
                 if (part is not 0)
                     return part;
